The story player puts each message's whole text on screen at once, and every tap moves straight on to the next message. A player who taps quickly, or twice by accident, skips lines they never read, and the story has no sense of someone speaking. The text should appear gradually, at a speed the scene can set. A tap while it is still appearing should show the whole message rather than skip it. Only a tap on a fully shown message should move on. Setting the speed to zero or less should bring back the old instant display.

Today `Next` does everything for a message in one go. It lights the story elements, clears the previous effects, fills `nameLabel`, and writes the full text into `message.message.text` with `$name` already swapped for the player's name. `OnClick` only calls `Next`. Nothing tracks whether the player has had a chance to read a line. A tap that lands a moment after a message appears skips it just as surely as a deliberate one. That is the gap I want to close: typed-out text, with the tap taking on two roles.

I keep the message's finished text in a private `_text`, together with how many characters are visible (`_shown`) and a float that builds up typed progress (`_typed`). `Next` no longer writes the text straight into the label. It stores it, resets both counters, and clears the label. If `charactersPerSecond` is zero or less, it shows the whole text at once, which is exactly the old behaviour. `Update` then adds `Time.deltaTime * charactersPerSecond` to `_typed` each frame and moves `_shown` up to the floor of that, capped at the text's length. It only writes the substring to the label when `_shown` actually grows, so the label is not rebuilt every frame for nothing.

`OnClick` asks whether typing is still going on, meaning `_shown < _text.Length`. If it is, the tap calls `ShowWhole` and returns. Otherwise it calls `Next` as before. So the end-of-story path is unchanged: `_index` still passes `_messages.Count`, the object is deactivated, and `_after` runs once and is cleared. ChapterMap's `Show` followed by `SetAfter` keeps working unchanged, and the static `isShow` keeps its meaning for the many places that check it.

The main trap is NGUI markup. A story line may well carry colour codes such as "[ff0000]" and "[-]". A plain substring could cut one in half, and the label would then print a raw fragment like "[ff0" for a frame or two. So each step forward goes through `StepPast`. When the character is '[' and a ']' follows, it jumps past the whole tag in one step. Tags still count toward the character budget, so typing pauses very briefly on them. That is harmless, and much better than showing broken markup. A bracketed word that is not a tag, such as "[Note]", just appears whole at once, which is also fine.

I considered a coroutine per message instead of `Update`. But stopping and restarting coroutines on every tap and every `Next` is more fragile than checking a pair of integers. An inactive object does not get `Update` anyway, so nothing ticks while the player is hidden. I also considered putting the typing into `StoryMessage`, since it owns the label. But the decision about what a tap means lives here in `OnClick`, and I would rather not change the shape of that component, which other prefabs probably reference.

For edge cases: an empty message has length zero, so typing counts as already done, and one tap advances exactly as today. If the object is disabled part way through a message, `OnDisable` now clears `_text` and `_shown` besides resetting `isShow`. `Show` then goes through `Next` again, which resets everything anyway. If `charactersPerSecond` is lowered to zero or less while a message is typing, `Update` shows the rest at once instead of stalling forever. `Time.deltaTime` follows the time scale. If any scene pauses time while a story is up, the text would stop typing, but a tap still shows it whole, so the player can never get stuck. The class comment promises that "a tap shows the next", so it has to be reworded to describe the new two-step tap.

Here is a worked example with the player named "Ann", the message "Hello $name", and the default 40 characters per second. Today the label shows "Hello Ann" immediately, and the first tap moves on. With the change, after 0.1 seconds `_typed` is 4 and the label reads "Hell". A tap at that point shows "Hello Ann". A second tap runs `Next`. Now take "[ff0000]Hi[-]". After the first character's worth of time, `StepPast(0)` jumps to 8, so the label holds "[ff0000]", which renders nothing visible. At a `_typed` of 9 it shows "[ff0000]H", then "[ff0000]Hi", and then the closing tag arrives whole.

A test should pin down several things. At a speed of zero or less, the first tap after `Show` advances, just as it does now. At a positive speed, a tap during typing leaves `_index` where it is and makes the label equal the full text. Partial text never ends inside a '[' … ']' pair. An empty message advances on a single tap. The `_after` callback still runs exactly once, after the last message has been shown in full and then tapped.

@@ -3,8 +3,9 @@
 using SimpleJSON;
 using UnityEngine;
 
-// Plays a story (its "messages"): one message at a time, the speaker's name and the text; a tap shows the next, and after
-// the last the player hides and runs what Show or SetAfter gave. With playMusic each message's bg_music plays. The effects
+// Plays a story (its "messages"): one message at a time, the speaker's name and the text. The text is typed out at
+// charactersPerSecond (0 or less shows it whole at once); a tap while it types shows it whole, a tap once it is whole shows
+// the next, and after the last the player hides and runs what Show or SetAfter gave. With playMusic each message's bg_music plays. The effects
 // a message names ("effects": Resources Prefabs/Story/<name>) are ridden by the story's elements they are for (the message
 // box, the background) while it shows.
 public class StoryPlayer : MonoBehaviour
@@ -13,12 +14,17 @@
 
     public UILabel nameLabel;
     public StoryMessage message;
+    // How fast a message's text is typed out; 0 or less shows it whole at once.
+    public float charactersPerSecond = 40f;
 
     private JSONArray _messages;
     private int _index;
     private bool _playMusic;
     private Action _after;
     private readonly List<StoryTween> _effects = new List<StoryTween>();
+    private string _text = string.Empty;
+    private int _shown;
+    private float _typed;
 
     // Puts the player on the layer of the menu's UI.
     public void ConfigForMenu()
@@ -47,7 +53,17 @@
 
     private void OnClick()
     {
+        if (IsTyping)
+        {
+            ShowWhole();
+            return;
+        }
         Next();
+    }
+
+    private bool IsTyping
+    {
+        get { return _shown < _text.Length; }
     }
 
     private void Next()
@@ -67,7 +83,11 @@
         JSONNode node = _messages[_index];
         string player = MainGameController.RunningGame.playerInfo.PlayerName;
         nameLabel.text = node["character"]["name"].Value.Replace("$name", player);
-        message.message.text = node["message"].Value.Replace("$name", player);
+        _text = node["message"].Value.Replace("$name", player);
+        _shown = 0;
+        _typed = 0f;
+        if (charactersPerSecond <= 0f) ShowWhole();
+        else message.message.text = string.Empty;
         if (_playMusic && !string.IsNullOrEmpty(node["bg_music"].Value)) SoundManger.PlayBackgroundMusic(node["bg_music"].Value);
         foreach (JSONNode name in node["effects"].AsArray)
         {
@@ -80,8 +100,43 @@
         }
     }
 
+    private void Update()
+    {
+        if (!IsTyping) return;
+        if (charactersPerSecond <= 0f)
+        {
+            ShowWhole();
+            return;
+        }
+        _typed += Time.deltaTime * charactersPerSecond;
+        int target = Mathf.Min(_text.Length, Mathf.FloorToInt(_typed));
+        if (target <= _shown) return;
+        while (_shown < target) _shown = StepPast(_shown);
+        message.message.text = _text.Substring(0, _shown);
+    }
+
+    // The position after the character at i, jumping a whole NGUI markup tag ("[ff0000]", "[-]") at once so that no half
+    // tag is ever shown.
+    private int StepPast(int i)
+    {
+        if (_text[i] == '[')
+        {
+            int close = _text.IndexOf(']', i);
+            if (close > i) return close + 1;
+        }
+        return i + 1;
+    }
+
+    private void ShowWhole()
+    {
+        _shown = _text.Length;
+        message.message.text = _text;
+    }
+
     private void OnDisable()
     {
         isShow = false;
+        _text = string.Empty;
+        _shown = 0;
     }
 }
